Descriptors are converted to and from their "bundle:path" text on asset-loading paths, and both directions allocate more than needed. Parsing splits the whole string into an array of every part, and formatting goes through interpolation. Both should produce the same results with fewer allocations.

FromString calls sadString.Split on the separator and then reads only elements 0 and 1. Split allocates the result array plus one string per segment, so any text after a second ':' is copied only to be discarded. A missing ':' fails only when index 1 is read, which raises IndexOutOfRangeException. ToString builds "{AssetBundleToLoad}{kPathSeparatorCharacter}{PathToAssetInBundle}" through interpolation, and with a char hole that probably lowers to string.Format with a boxed char on the runtimes this code targets.

For parsing, I locate the first separator with IndexOf and the next one with IndexOf starting just after it, falling back to the string's length. Then I take exactly two Substrings. This keeps the current rules: bundle is the text before the first ':', and path is the text between the first and second ':' (or to the end). When there is no ':', I throw IndexOutOfRangeException explicitly so callers see the same exception type as today. A null argument still fails with NullReferenceException from the first member call, as Split does now. I prefer this over a Split overload with a count, because that would change what lands in the path when there are three or more segments. For formatting, string.Concat with a const ":" string avoids the format parsing and boxing. Concat turns null fields into empty text, just as interpolation does.

Here are some examples. For "Chars:Hero/Model", both versions give bundle "Chars" and path "Hero/Model". For "Chars:Hero/Model:extra", Split builds a three-element array and three strings, and the path is still "Hero/Model". The new code allocates only "Chars" and "Hero/Model". Edge cases also agree. "a:" gives bundle "a" and path "": IndexOf is called with a start index equal to the length and returns -1, so pathEnd is the length. ":" gives two empty strings. "abc" throws IndexOutOfRangeException in both versions.

The new const string has to stay equal to kPathSeparatorCharacter, so I declare it right beside it. The FromString comment needs rewording because it describes splitting. A test should pin the round trip ToString to FromString, the three-segment case, the trailing-separator case and the exception for a string with no ':'.

@@ -81,24 +81,33 @@
 		}
 		
 		const char kPathSeparatorCharacter = ':';
+		// Must stay equal to kPathSeparatorCharacter; lets ToString concatenate without formatting.
+		const string kPathSeparatorString = ":";
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
 			// Only the bundle and path are written, separated by ':'; the GUID and labels are not
 			// part of the string.
-			return $"{AssetBundleToLoad}{kPathSeparatorCharacter}{PathToAssetInBundle}";
+			return string.Concat( AssetBundleToLoad, kPathSeparatorString, PathToAssetInBundle );
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static StreamableAssetDescriptor FromString( string sadString )
 		{
-			// Splits on ':' and takes the first two parts; a string with no ':' throws on index 1,
-			// and the GUID and labels are left null. For example, "Chars:Hero/Model" gives bundle
-			// Chars and path Hero/Model.
-			string[] sadStringArr = sadString.Split( kPathSeparatorCharacter );
+			// Takes the text before the first ':' as the bundle and the text up to the next ':' (or
+			// the end) as the path, without splitting the whole string; a string with no ':' throws
+			// IndexOutOfRangeException, and the GUID and labels are left null. For example,
+			// "Chars:Hero/Model" gives bundle Chars and path Hero/Model.
+			int bundleEnd = sadString.IndexOf( kPathSeparatorCharacter );
+			if ( bundleEnd < 0 )
+				throw new IndexOutOfRangeException();
+			int pathStart = bundleEnd + 1;
+			int pathEnd = sadString.IndexOf( kPathSeparatorCharacter, pathStart );
+			if ( pathEnd < 0 )
+				pathEnd = sadString.Length;
 			return new StreamableAssetDescriptor
 			{
-				AssetBundleToLoad = sadStringArr[0],
-				PathToAssetInBundle = sadStringArr[1]
+				AssetBundleToLoad = sadString.Substring( 0, bundleEnd ),
+				PathToAssetInBundle = sadString.Substring( pathStart, pathEnd - pathStart )
 			};
 		}
 	}
